Gameplay missions have no working time limit. A countdown and its mm:ss display are already half written, and the rewarded "Save Me" video already grants 30 extra seconds. But nothing ever runs the countdown or finds the timer text. If it did run, reaching zero would freeze the game without showing the player any screen.

I want an optional per-scene mission time limit in seconds, set on the UI manager (MissionTimeLimit). Zero keeps today's untimed behaviour. While the limit is active, the remaining time should show in a text named Txt_Time. When time runs out, the game should pause once and open the mission panel with its fail buttons, so Save Me can extend the run.

Today `Timer()` has no caller. `Update` runs `CustomTimer()` and `Quiting()` and refreshes the IAS advert, and nothing else. `txtTime` is declared but never assigned in `GetGameObjects`, and `totalMissionTime` starts at zero. The rewarded-video callback `OnV4VCResult` adds 30 seconds to `totalMissionTime`, sets `isMissionStarted = true` and closes `pnlMissionComplete`, but that extra time feeds a counter nobody reads. The mission timer is a feature whose pieces exist but are never connected.

If `Timer()` were simply called from `Update` as it stands, three things would go wrong. First, every line that touches `txtTime` would throw, because the field is null. Second, `totalMissionTime` begins at zero, so the first frame would hit the `totalMissionTime <= 0.0f` branch and pause the game immediately. Third, that branch only calls `FncPauseGame(true)` and leaves `isMissionStarted` true. With the time scale at zero, `Time.deltaTime` is zero, so the timer stays at zero and `FncPauseGame(true)` runs again every frame. Each call is a fresh `FindObjectsOfType<AudioSource>()` sweep, and still no panel ever tells the player why everything stopped.

The option belongs on the UI manager as a public float, `MissionTimeLimit`, in seconds. It defaults to zero and means "untimed". A default of zero matters. Other code creates this component with `AddComponent<UiManager>()` and then presses buttons through `FncBtnPress`, and some tests assert on `IsGamePaused` after calling `FncPauseGame(true)` themselves. An enabled-by-default countdown would start pausing those scenes on its own. With zero as the default, nothing about pause state or panels changes unless a designer asks for a limit. Because `AddComponent` runs `Awake` at once but `Start` only later, code that sets the limit right after adding the component is still read in time.

I decide whether the mission is timed in `StartBody`, inside the `Scenes.Scene1` case, because only that case sets up gameplay-only state such as the wood-log counter. A private `isMissionTimed` records whether the limit is above zero. `totalMissionTime` is seeded with the limit, or zero when untimed. If a `Txt_Time` object exists, it is shown only for timed missions and filled in right away, so the first frame does not show stale editor text. `Update` then calls `Timer()` only while `isMissionTimed` is true. In the main menu and level select, `StartBody` never touches the flag, so it stays false there.

I considered gating `Timer()` on `isMissionStarted` alone and simply defaulting that field to false. That does not work, because `OnV4VCResult` sets `isMissionStarted = true` after any successful rewarded video. An untimed mission would then start counting down from the 30 seconds the video adds. Keeping a separate flag that says "this scene has a limit" and leaving `isMissionStarted` to mean "the clock is currently running" keeps the two ideas apart. It also leaves the video callback's contract alone.

Finding the text stays in `GetGameObjects`, next to the other `GameObject.Find` lookups. The existing text lookups all call `.GetComponent<Text>()` on the result directly and would throw if the object were missing. A timer text is new to these scenes, so I look it up first and take the component only when found. I do the same for a `Txt_MissionComplete` text, which the unused `txtMissionComplete` field was clearly meant to hold. This runs after `EnableAllChildObjects`, like the other lookups, so objects that become active there are found. A countdown with no text still works: it just pauses and opens the panel at zero.

`Timer()` becomes small. It subtracts `Time.deltaTime`, clamps at zero, refreshes the text, and on reaching zero calls a new private `MissionTimeUp()`. The mm:ss formatting moves unchanged into `UpdateTxtTime()`, which returns early when `txtTime` is null. I keep the existing formatting branches exactly: the zero padding, the white colour above ten seconds, and the red jitter from `Random.Range(-5,5)` below ten. Nothing about the display is meant to change. Splitting formatting from counting also lets `StartBody` and `OnV4VCResult` refresh the text without advancing the clock.

One subtle ordering point: I clamp before formatting, where the old body formatted first and clamped afterwards. For example, suppose 0.01 seconds remain and the frame's delta is 0.02. The old order formats -0.01, and the int cast gives "00:00". The new order formats the clamped 0 and also gives "00:00". A larger overshoot such as -1.2 would have shown "00:0-1" in the old order, and the clamp-first order avoids it.

`MissionTimeUp()` sets `isMissionStarted = false` first, so the time-up path runs exactly once instead of every paused frame. It then calls `FncPauseGame(true)`, which silences audio and sets the time scale to zero as before. It activates `pnlMissionComplete`, turns `pnlBtnsPass` off and `pnlBtnsFail` on, and sets the panel text to "Time's up!" when that text exists. The pass and fail button panels are found by name and may sit deeper than the children `EnableAllChildObjects` activates, so they can be null. I guard them for that reason. `pnlMissionComplete` itself is already used unguarded in `EnableDisableObjects`, so it is known to exist.

The Save Me path then works as originally intended. `OnV4VCResult` on success resumes play, closes the panel, adds 30 seconds and sets `isMissionStarted` back to true, so `Timer()` picks up again on the next frame. I add a call to `UpdateTxtTime()` there so "00:30" appears at once rather than a frame later. The doc comment above that callback claims it "restarts the countdown". That is now only true when the mission is timed, so I correct it to say so. For an untimed mission the extra seconds still accumulate harmlessly, because `Update` never calls `Timer()`.

Two concrete runs show the difference. With `MissionTimeLimit` at 125 in the gameplay scene, the current code shows nothing and never pauses. The new code shows "02:05" on start. It drops to "00:59" once just over 65 seconds have passed and turns red with jitter at "00:09". At zero it pauses once and opens the mission panel with the fail buttons, and a successful Save Me video brings it back to "00:30" and running. With the limit left at 0, the new code behaves like today: `isMissionTimed` is false, `Timer()` is never called, and any `Txt_Time` in the scene is hidden.

The quit prompt interacts correctly without changes. Both the Escape handler in `Quiting()` and `Btn_QuitNo` only resume play when `pnlMissionComplete` is inactive. So dismissing the quit prompt while the time-up panel is open keeps the game paused.

Tests should pin down several things. With the limit at zero, `Timer` never pauses the game and `IsGamePaused` stays false across many frames. With a small positive limit, after enough frames `IsGamePaused` is true, `Time.timeScale` is zero and `pnlMissionComplete` is active, and further frames do not call the pause path again. After `OnV4VCResult(true, ...)` the game is unpaused and the remaining time is 30 seconds. A test for `UpdateTxtTime` with 125.7 and with 42.3 should check "02:05" and "00:42", keeping the existing formatting honest.

@@ -96,6 +96,11 @@
 
 	public bool IsTutorialOn;
 
+	// Seconds allowed for a gameplay mission. Zero or less leaves the mission untimed.
+	public float MissionTimeLimit = 0.0f;
+
+	// Set in StartBody when the gameplay scene starts with a positive MissionTimeLimit.
+	private bool isMissionTimed;
 	private bool isMissionStarted = true;
 	private bool isIasAdvertChanged = true;
 	private bool isSmoothCamera = true;
@@ -188,12 +193,30 @@
 			case Scenes.Scene1:
 				totalWoodLogs = ScManager.Instance.TotalWoodLogs;
 				txtWoodLogs.text = currentWoodLogs + " / " + totalWoodLogs;
+
+				// A positive MissionTimeLimit starts the countdown; otherwise the mission stays
+				// untimed and the timer text is hidden.
+				isMissionTimed = MissionTimeLimit > 0.0f;
+				totalMissionTime = isMissionTimed ? MissionTimeLimit : 0.0f;
+
+				if (txtTime) {
+					txtTime.gameObject.SetActive(isMissionTimed);
+
+					if (isMissionTimed) {
+						UpdateTxtTime();
+					}
+				}
 				break;
 		}
 	}
 
 	void Update () {
 		CustomTimer();
+
+		// The mission countdown only runs when StartBody found a positive MissionTimeLimit.
+		if (isMissionTimed) {
+			Timer();
+		}
 
 		Quiting();
 
@@ -261,6 +284,17 @@
 		txtAdColony = GameObject.Find("Txt_Ad").GetComponent<Text>();
 		txtInterstitial = GameObject.Find("Txt_Interstitial").GetComponent<Text>();
 
+		// Mission timer texts are optional; the countdown still runs when a scene lacks them.
+		GameObject txtTimeObject = GameObject.Find("Txt_Time");
+		if (txtTimeObject) {
+			txtTime = txtTimeObject.GetComponent<Text>();
+		}
+
+		GameObject txtMissionCompleteObject = GameObject.Find("Txt_MissionComplete");
+		if (txtMissionCompleteObject) {
+			txtMissionComplete = txtMissionCompleteObject.GetComponent<Text>();
+		}
+
 		//Player for Gameplay Scene Only
 		if (Application.loadedLevelName == Scenes.Scene1) {
 			player = GameObject.FindGameObjectWithTag(Tags.Player);
@@ -417,56 +451,94 @@
 	}
 
 	/// <summary>
-	/// Counts the mission time down while isMissionStarted is true and formats it as mm:ss. For
-	/// example, 125.7 is cast to 125, giving mins 2 and secs 5 and the text "02:05".
+	/// Counts the mission time down while isMissionStarted is true. Update calls it only when the
+	/// gameplay scene started with a positive MissionTimeLimit. Running out of time clamps the
+	/// timer at zero and shows the time-up screen once.
 	/// </summary>
 	void Timer() {
 		if (isMissionStarted) {
 			totalMissionTime -= Time.deltaTime;
 
-			if (totalMissionTime >= 60) {
-				txtTime.color = new Color(255, 255, 255, 255);
-				txtTime.rectTransform.rotation = Quaternion.Euler(0, 0, 0);
-
-				// The cast happens before the division, so this is integer division on whole
-				// seconds.
-				int mins = (int)totalMissionTime/60;
-				int secs = (int)totalMissionTime%60;
-
-				if (mins <= 9) {
-					if (secs <= 9) {
-						txtTime.text = "0" + mins + ":0" + secs;
-					} else {
-						txtTime.text = "0" + mins + ":" + secs;
-					}
-				} else {
-					if (secs <= 9) {
-						txtTime.text = mins + ":0" + secs;
-					} else {
-						txtTime.text = mins + ":" + secs;
-					}
-				}
-			} else if (totalMissionTime >= 10 && totalMissionTime < 60) {
-				// Between 10 and 59 seconds no padding is needed; for example, 42.3 shows "00:42".
-				txtTime.text = "00:" + (int)totalMissionTime;
-				
-				txtTime.color = new Color(255, 255, 255, 255);
-				txtTime.rectTransform.rotation = Quaternion.Euler(0, 0, 0);
-			} else {
-				txtTime.text = "00:0" + (int)totalMissionTime;
-				
-				txtTime.color = new Color(255, 0, 0, 255);
-				// Under ten seconds the text turns red and jitters. The integer overload of
-				// Random.Range excludes its maximum, so the tilt is between -5 and 4 degrees.
-				txtTime.rectTransform.rotation = Quaternion.Euler(0, 0, Random.Range(-5,5));
-			}
-
-			// When the time runs out it is clamped at zero and the game is paused.
 			if (totalMissionTime <= 0.0f) {
 				totalMissionTime = 0.0f;
-
-				FncPauseGame(true);
-			}
+			}
+
+			UpdateTxtTime();
+
+			if (totalMissionTime <= 0.0f) {
+				MissionTimeUp();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Formats the remaining mission time as mm:ss. For example, 125.7 is cast to 125, giving mins
+	/// 2 and secs 5 and the text "02:05". Nothing happens when the scene has no Txt_Time.
+	/// </summary>
+	void UpdateTxtTime() {
+		if (!txtTime) {
+			return;
+		}
+
+		if (totalMissionTime >= 60) {
+			txtTime.color = new Color(255, 255, 255, 255);
+			txtTime.rectTransform.rotation = Quaternion.Euler(0, 0, 0);
+
+			// The cast happens before the division, so this is integer division on whole
+			// seconds.
+			int mins = (int)totalMissionTime/60;
+			int secs = (int)totalMissionTime%60;
+
+			if (mins <= 9) {
+				if (secs <= 9) {
+					txtTime.text = "0" + mins + ":0" + secs;
+				} else {
+					txtTime.text = "0" + mins + ":" + secs;
+				}
+			} else {
+				if (secs <= 9) {
+					txtTime.text = mins + ":0" + secs;
+				} else {
+					txtTime.text = mins + ":" + secs;
+				}
+			}
+		} else if (totalMissionTime >= 10 && totalMissionTime < 60) {
+			// Between 10 and 59 seconds no padding is needed; for example, 42.3 shows "00:42".
+			txtTime.text = "00:" + (int)totalMissionTime;
+			
+			txtTime.color = new Color(255, 255, 255, 255);
+			txtTime.rectTransform.rotation = Quaternion.Euler(0, 0, 0);
+		} else {
+			txtTime.text = "00:0" + (int)totalMissionTime;
+			
+			txtTime.color = new Color(255, 0, 0, 255);
+			// Under ten seconds the text turns red and jitters. The integer overload of
+			// Random.Range excludes its maximum, so the tilt is between -5 and 4 degrees.
+			txtTime.rectTransform.rotation = Quaternion.Euler(0, 0, Random.Range(-5,5));
+		}
+	}
+
+	/// <summary>
+	/// Stops the countdown so this runs only once, pauses the game and opens the mission panel with
+	/// the fail buttons. Btn_SaveMe can then buy 30 more seconds through OnV4VCResult.
+	/// </summary>
+	void MissionTimeUp() {
+		isMissionStarted = false;
+
+		FncPauseGame(true);
+
+		pnlMissionComplete.SetActive(true);
+
+		if (pnlBtnsPass) {
+			pnlBtnsPass.SetActive(false);
+		}
+
+		if (pnlBtnsFail) {
+			pnlBtnsFail.SetActive(true);
+		}
+
+		if (txtMissionComplete) {
+			txtMissionComplete.text = "Time's up!";
 		}
 	}
 
@@ -1045,8 +1117,8 @@
 	}
 
 	/// <summary>
-	/// A successful video resumes play, closes the mission-complete panel and restarts the
-	/// countdown with 30 more seconds. For example, a timer at 0 becomes 30 and shows "00:30".
+	/// A successful video resumes play, closes the mission-complete panel and adds 30 seconds. In a
+	/// timed mission the countdown restarts, so a timer at 0 becomes 30 and shows "00:30".
 	/// </summary>
 	void OnV4VCResult(bool success, string name, int amount){
 		if (success) {
@@ -1057,6 +1129,7 @@
 
 			totalMissionTime += 30.0f;
 			isMissionStarted = true;
+			UpdateTxtTime();
 		} else {
 			txtAdColony.text = "V4VC FAILED!";
 		}
